If SaveLocalValues runs again while the synchronization list still has unresolved entries, those entries are lost. Their snapshot is invalidated, and the next UpdateSynchronizationList empties the list and cannot find them again, so the user's local values silently drop out of the comparison.

Unresolved entries should survive any number of save and update rounds. They should keep the local value they were first listed with, and leave the list only when the values agree or the list is cleared. For an integer data block, this must hold for every element, not just the listed one. Parameters that are not pending should be saved as today.

The monitor works in rounds. SaveLocalValues stores the current value of changed parameters in LocalValue and sets HasLocalValue. UpdateSynchronizationList later lists the parameters whose ObjectValue no longer matches that snapshot. DeviceShell calls both, probably around losing and regaining the connection to a device. Nothing in either method stops a second round from starting while the list from the first one still has entries, and that case goes wrong.

The cause is the order of the two steps in SaveLocalValues. The first step sets HasLocalValue to false on every parameter, listed or not. The second step takes new snapshots but skips anything the SynchronizationList contains. A listed parameter therefore loses its flag in the first step and does not get it back in the second. The skip only makes sense if listed parameters are meant to keep their earlier snapshot, so the intent is already in the code and the blanket reset defeats it.

The damage shows up one call later. UpdateSynchronizationList starts by clearing the list and then accepts only parameters with HasLocalValue. The old entry is gone from the list and the parameter can no longer qualify, so the conflict disappears without anyone having decided it.

Take a parameter with local value 7 on a device that holds 5. The first save stores LocalValue 7, and once ObjectValue has become 5 the update lists the parameter with DeviceValue 5. On a second save, the present lines set HasLocalValue to false and skip the parameter because it is listed. The next update sees ObjectValue 5 but no valid snapshot, and the list comes out empty. With the new lines the second save leaves the parameter alone, the update compares 5 with 7, and it is listed again. If the device reports 7 by then, the comparison finds no difference and the entry drops out, which is the right outcome.

The tempting small fix is to remove the skip so that listed parameters get a fresh snapshot like all the others. That is worse than it looks. When a parameter is listed, its ObjectValue has just been copied into DeviceValue, so a fresh snapshot would store 5 as the local value and overwrite the 7 it is meant to protect. The older snapshot is the only record of the local value here, so keeping it is the correct rule.

Another option is to have UpdateSynchronizationList stop clearing the list and merge new entries into it. Then entries whose values have come to agree would linger unless I also added a removal pass, and the flag would still be wrong for anyone reading HasLocalValue. Rebuilding the list from the snapshots is simple and sound as long as the snapshots survive, so I leave the rebuild as it is and repair the save.

Data blocks need more care than a check on list membership. When the first child of an array is an IntegerDataBlockDeviceParameter, only that child passes the filter, and it stands for the whole block. The other children have their own LocalValue and HasLocalValue but never appear in the list. If I protected only listed parameters, the first child would keep its old snapshot while its siblings were reset and possibly saved again.

Suppose a block has local values 1, 2, 3 and the device holds 4, 5, 6. After the first round only the first child is listed. On a second save with protection for listed parameters alone, the first child keeps 1, while the other two, if they are in the ChangedValue state, store 5 and 6. That leaves a snapshot of 1, 5, 6, which neither side ever had. Treating the whole block as pending keeps 1, 2, 3. Whatever restores a block probably reads its children, so a mixed snapshot would be a worse fault than a missing one.

So pending means a parameter that is in the list, or one that shares its parent array with a listed data block child. I match on ParentArrayDeviceParameter, which cannot pull in top-level parameters, since their parent is null and a listed block child always has one. Children of ordinary arrays are listed individually, so each of them is pending only on its own account and its siblings are saved normally.

The question of what counts as a data block child now matters in two places: the filter that picks the representative, and the search for the rest of a listed block. If the two answers drifted apart, part of a block would lose its protection again, so I want one private helper to answer it for both. The filter accepts exactly the same parameters as before: those without a parent, children of arrays with another kind of first child, and the first child of a block.

In SaveLocalValues I work out the pending set before touching any flag and run both steps over the remaining parameters. That way the reset and the new snapshot cannot disagree about who is pending. With an empty list nothing is pending, so the reset covers every parameter and the save applies the same IsConfigurationChanging and ChangedValue conditions as today. A listed parameter whose HasLocalValue is already false stays that way; I neither revive it nor take a new snapshot for it, which matches the present skip.

One consequence deserves attention. A pending snapshot now lasts until the values agree, the entry is taken off the list, or ClearSynchronizationList is called, because saving again no longer discards it by accident. Code that lets the user settle a conflict in favour of the device has to remove the entry or clear the list, otherwise the same conflict comes back after the next round. It probably does so already, but that still has to be checked. ClearSynchronizationList itself needs no new behaviour, since it resets every flag and empties the list; I only spell out its role in its summary.

A test should run save, change ObjectValue, update, save and update, and expect the parameter to be listed with its first LocalValue intact. A second case should let ObjectValue return to the local value before the last update and expect an empty list. A third should use a data block and check the LocalValue and HasLocalValue of every child after the second save. It is also worth pinning down that an unlisted parameter changed between the rounds gets a fresh snapshot, and that after ClearSynchronizationList an update lists nothing.

@@ -5,8 +5,12 @@
  * UpdateSynchronizationList collects the parameters whose current value now differs from that
  * snapshot, and ClearSynchronizationList discards the snapshot. SaveLocalValues must run before
  * UpdateSynchronizationList, because only parameters with HasLocalValue can qualify.
+ * SaveLocalValues can run again while SynchronizationList still has entries. Those entries are
+ * pending: they keep the snapshot they were listed with, so that the next
+ * UpdateSynchronizationList can compare against it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrolor.Common;
 
@@ -58,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Parameters whose current value differs from their snapshot. A parameter is pending as long
+        /// as it is in this list, and SaveLocalValues does not touch the snapshot of a pending one.
+        /// A data block is listed by its first child, which makes all of its children pending.
+        /// </summary>
         public NotifyChangeCollection<DeviceParameter> SynchronizationList
         {
             // Created on first access with a callback that raises a change notice for
@@ -76,16 +85,27 @@
             });
         }
 
+        /// <summary>
+        /// Takes a new snapshot of all changed parameters that are not pending. Pending parameters
+        /// keep their earlier snapshot, because their ObjectValue was already taken over as the
+        /// DeviceValue and would overwrite the local value that still has to be compared.
+        /// </summary>
         public void SaveLocalValues()
         {
+            // Determined before any flag changes, so that both steps below leave out the same
+            // pending parameters.
+            List<DeviceParameter> pendingParameters = getPendingParameters();
+            List<DeviceParameter> settledParameters = DeviceShell.DeviceParameterList.GetAll()
+                .Where(x => pendingParameters.Contains(x) == false).ToList();
+
             // clear local values
-            DeviceShell.DeviceParameterList.GetAll().ToList().ForEach(parameter =>
+            settledParameters.ForEach(parameter =>
             {
                 parameter.HasLocalValue = false;
             });
             
             // update local values
-            DeviceShell.DeviceParameterList.GetAll().Where(x => x.IsConfigurationChanging).Where(x => x.ValueState == DeviceParameterValueState.ChangedValue).Where(x => SynchronizationList.Contains(x) == false).ToList().ForEach(parameter =>
+            settledParameters.Where(x => x.IsConfigurationChanging).Where(x => x.ValueState == DeviceParameterValueState.ChangedValue).ToList().ForEach(parameter =>
             {
                 parameter.LocalValue = parameter.ObjectValue;
                 parameter.HasLocalValue = true;
@@ -97,15 +117,10 @@
             SynchronizationList.Clear();
 
             DeviceShell.DeviceParameterList.GetAll().Where(x => x.IsConfigurationChanging)
-                .Where(x =>
-                {
-                    // Top-level parameters pass. For an array whose first child is an
-                    // IntegerDataBlockDeviceParameter, only that first child passes and stands for
-                    // the whole block; children of other arrays all pass.
-                    return (x.ParentArrayDeviceParameter == null) ||
-                           (x.ParentArrayDeviceParameter.ChildDeviceParameterList.First() is IntegerDataBlockDeviceParameter == false) ||
-                           (x.ParentArrayDeviceParameter.ChildDeviceParameterList.First() == x);
-                })
+                // Top-level parameters and children of ordinary arrays all pass. Of a data block only
+                // the first child passes and stands for the whole block; getPendingParameters finds
+                // the other children again.
+                .Where(x => isDataBlockChild(x) == false || x.ParentArrayDeviceParameter.ChildDeviceParameterList.First() == x)
                 .Where(x => x.HasLocalValue && x.Compare(x.ObjectValue, x.LocalValue) == false).Where(x => SynchronizationList.Contains(x) == false).ToList().ForEach(parameter =>
             {
                 // DeviceValue is set to the current ObjectValue before the parameter is listed.
@@ -114,6 +129,10 @@
             });
         }
 
+        /// <summary>
+        /// Discards the whole snapshot, including that of pending parameters, and empties the list.
+        /// SaveLocalValues keeps pending snapshots, so this is the way to give them up.
+        /// </summary>
         public void ClearSynchronizationList()
         {
             // clear local values
@@ -126,6 +145,30 @@
             SynchronizationList.Clear();
         }
         
+        /// <summary>
+        /// Returns the listed parameters together with the remaining children of listed data blocks.
+        /// </summary>
+        private List<DeviceParameter> getPendingParameters()
+        {
+            List<DeviceParameter> allParameters = DeviceShell.DeviceParameterList.GetAll().ToList();
+            List<DeviceParameter> listedParameters = allParameters.Where(x => SynchronizationList.Contains(x)).ToList();
+            List<DeviceParameter> listedBlockChildren = listedParameters.Where(x => isDataBlockChild(x)).ToList();
+
+            // Every child of a block has its own snapshot. Keeping only that of the listed child
+            // would mix old and new values within one block.
+            return allParameters
+                .Where(x => listedParameters.Contains(x) ||
+                            listedBlockChildren.Any(y => y.ParentArrayDeviceParameter == x.ParentArrayDeviceParameter))
+                .ToList();
+        }
+
+        private static bool isDataBlockChild(DeviceParameter parameter)
+        {
+            // The first child decides for the whole array.
+            return parameter.ParentArrayDeviceParameter != null &&
+                   parameter.ParentArrayDeviceParameter.ChildDeviceParameterList.First() is IntegerDataBlockDeviceParameter;
+        }
+
         private void updateIsConfigurationChanged(IDeviceShell deviceShell)
         {
             // True when at least one configuration-changing parameter, excluding integer data
